Two editing shortcuts misbehave in hosted pages. Command-Shift-Z performs another undo, so a user who steps back too far moves further away from the text they want and has no shortcut to return. Command-A works only in single-line inputs; in a text area or an editable element the key is swallowed and nothing gets selected, although paste already supports both.

Command-Shift-Z should redo, and Command-A should select the content of whichever of these fields has focus. Plain Command-Z, select-all in inputs, and paste should behave as they do now, and Command-A with focus elsewhere should still select nothing.

The key handler lowercases the typed characters and, when Command is down, switches on the result. Lowercasing is deliberate, so that Command with Shift still reaches a case, but nothing afterwards asks whether Shift is held. For the letter z that loses a distinction Mac users rely on: Command-Z and Command-Shift-Z both end up running document.execCommand('undo'). The handler then returns true, so the key counts as handled and nothing further along gets a chance to treat it as redo.

Select-all has a narrower condition than it should. Its script requires the focused element to be an HTMLInputElement before calling select(). A text area is not one, and neither is an editable div, so the expression stops at false and the handler still returns true. The paste script a little further down already accepts inputs, text areas and anything with isContentEditable. The two shortcuts therefore disagree about where a user can edit text, and select-all is the one that is wrong.

For redo I read the Shift flag from ModifierFlags, in the same way the handler already reads the Command flag. The tempting alternative is to drop the lowercasing and add a separate case for capital Z, but that confuses letter case with the modifier. With Caps Lock on and Shift up, the characters may arrive as "Z", and that must remain undo. Keeping the lowercased key and testing the flag separately gets this right, and it leaves Command-Shift with A, C, V and X matching the cases they match today.

For select-all, simply widening the instanceof test is not enough, because an editable div has no select() method and calling it would raise a script error. Text fields keep using select(), and editable elements go through the page's selectAll command, which works on the editable content around the caret. I check for text fields first: an input nested inside editable content may report isContentEditable too, and there the user expects only that input to be selected.

Since paste needs the same two conditions, I put them into two constants and let both scripts use them, so the shortcuts cannot drift apart again. Paste keeps its meaning: the same three kinds of element are accepted, and the encoded text goes into the same insertText call. With no focused element, null is not an instance of either type, and the editable test checks the element before reading its property, so neither script fails. With focus on a button or the body, select-all still does nothing, provided that element is not itself editable.

Take a text area holding "one" and "two" on separate lines, with focus in it, and press Command-A. Today the element exists but the HTMLInputElement test is false, so nothing is selected and the key is consumed. With the new script the text field condition is true and select() covers both lines. For the other shortcut, Command-Shift-Z gives the key "z" in either version; today that evaluates undo, and afterwards the Shift flag is true and redo is evaluated instead.

Everything still goes through the synchronous EvaluateJavaScript, so the handler keeps waiting for the page command as before. Each script also remains a single expression ending in a semicolon, the form the existing shortcuts use, which matters because at least one host turns TryCatchEval on and the text is then probably wrapped before it runs. Pages that keep their own undo history outside the browser's editing commands will not gain anything from redo, just as they gain nothing from undo now.

Tests should pin down Command-Z with and without Shift, and Command-Z with Caps Lock on, which must undo. For select-all I want an input, a text area, an editable div, an input nested inside an editable div, and a focused button where the selection stays untouched. Pasting into the first three guards the shared conditions.

@@ -40,6 +40,15 @@
     string IBrowser.Url => _currentUrl ?? Url?.ToString();
     string _currentUrl;
     private const string ListenerName = "macListener";
+
+    // Page-script conditions on the focused element, shared by the select-all and paste shortcuts.
+    // Neither fails when nothing has focus: null is not an instance of any type, and the second
+    // one tests the element before it reads the property.
+    private const string TextFieldFocused =
+        "(document.activeElement instanceof HTMLInputElement || document.activeElement instanceof HTMLTextAreaElement)";
+    private const string EditableElementFocused =
+        "(document.activeElement && document.activeElement.isContentEditable)";
+
     private readonly JsLogger _jsLogger;
 
     // Async evaluation is used from macOS 11.4 on
@@ -159,11 +168,18 @@
         decisionHandler(WKNavigationResponsePolicy.Allow);
     }
 
+    /// <summary>
+    /// Maps Command with Z, A, C, V and X to undo, select-all, copy, paste and cut in the page.
+    /// Adding Shift turns undo into redo and makes no difference to the other keys.
+    /// </summary>
     public override bool PerformKeyEquivalent(NSEvent theEvent)
     {
         // Lowercasing lets Command with Shift still match the cases below. Keys not listed, or
         // pressed without Command, return false, so AppKit continues its normal handling.
         var key = theEvent.Characters.ToLower();
+        // Shift is read from the modifier flags, not from the letter's case, because Caps Lock
+        // can also produce an uppercase letter.
+        var shift = theEvent.ModifierFlags.HasFlag(NSEventModifierMask.ShiftKeyMask);
 
         if (theEvent.ModifierFlags.HasFlag(NSEventModifierMask.CommandKeyMask))
         {
@@ -172,12 +188,15 @@
                 case "z":
                     // Each shortcut runs through the synchronous EvaluateJavaScript, so the key
                     // handler waits until the page command has run.
-                    EvaluateJavaScript("document.execCommand('undo');");
+                    EvaluateJavaScript(shift ? "document.execCommand('redo');" : "document.execCommand('undo');");
                     return true;
                 case "a":
-                    // Select-all acts only on a focused input element; elsewhere the expression
-                    // short-circuits and nothing is selected.
-                    EvaluateJavaScript("document.activeElement && document.activeElement instanceof HTMLInputElement && document.activeElement.select();");
+                    // A focused input or text area selects its own content. Other editable elements
+                    // have no select(), so they use the page's selectAll command. Text fields are
+                    // tested first, because one nested in editable content may count as editable
+                    // too. With focus anywhere else nothing is selected.
+                    EvaluateJavaScript(TextFieldFocused + " ? document.activeElement.select() : " +
+                                       EditableElementFocused + " && document.execCommand('selectAll');");
                     return true;
                 case "c":
                     EvaluateJavaScript("document.execCommand('copy');");
@@ -190,7 +209,7 @@
                     var clipText = NSPasteboard.GeneralPasteboard.GetStringForType(NSPasteboard.NSPasteboardTypeString);
                     if (!string.IsNullOrEmpty(clipText))
                     {
-                        var js = "document.activeElement && (document.activeElement instanceof HTMLInputElement || document.activeElement instanceof HTMLTextAreaElement || document.activeElement.isContentEditable) && document.execCommand('insertText', !1, '" +
+                        var js = "(" + TextFieldFocused + " || " + EditableElementFocused + ") && document.execCommand('insertText', !1, '" +
                                  clipText.JavaScriptEncode() + "');";
                         EvaluateJavaScript(js);
                     }
